The client table contracts lose data when a row passes through a build older than the one that wrote it. Any field whose tag a contract does not declare is discarded on reading, so loading a row and saving it again erases what the newer build stored, without an error. Rows of every client table declared here, including rows nested inside another row, should carry such fields through a read and a write unchanged. The encoding of the declared members, their tags and the way callers create and use rows must stay as they are.

The classes here are protobuf-net contracts, and the header comment calls each of them a plain data holder with no behaviour. Every class carries ProtoContract and nothing else: no base class and no interface. That is enough for protobuf-net to map declared tags to members, but it also decides what happens to tags that are not declared.

When protobuf-net reads a field whose tag the contract does not know, it looks at whether the object implements IExtensible. If it does, the raw field is stored with the object. If it does not, the field is skipped. None of these contracts implements the interface, so every unknown field is skipped, and nothing on the object records that there was one.

Skipping is harmless for a consumer that only reads. It is harmful as soon as the same object is serialized again, because the output contains only the declared members. These contracts probably travel between builds of different age, since the header already stresses that the layout depends on the tag numbers. Adding a member under a fresh tag is the normal way to extend such a contract, and that is exactly the case in which an older build strips the new value.

PluginListClientTable is the easiest to follow, since it has one member, Name, under tag 1. Take the six bytes 0A 01 61 12 01 62: Name is "a", and a string field with tag 2 holds "b". Today the read gives an object with Name equal to "a", and writing it back gives 0A 01 61. The three bytes of tag 2 are gone. With the interface in place, the read gives the same Name, the tag 2 field is kept in unknownFields, and writing gives all six bytes again.

TemplateListClientTable shows the same thing for a boolean. Its comment says that the tags cover 1 through 23 with no gaps, so the next addition takes 24. A true value under tag 24 is encoded as C0 01 01. Today those three bytes vanish on the first load and save by a build that stops at 23. Afterwards they follow the declared members in the output, and a build that knows tag 24 still reads true.

I want the fix on the contracts and not in the code that loads and saves them. A caller cannot rescue the fields after deserialization, because by then they have already been dropped. It would have to keep the original bytes next to each row and merge them by hand, while protobuf-net already provides a hook for this purpose.

Each contract therefore implements IExtensible explicitly, with one private IExtension field and one method that passes the field by reference to Extensible.GetExtensionObject. That static helper returns the existing object, or creates one only when createIfMissing is true. Because the implementation is explicit, nothing new shows up among the public members of a row, and code that works with the properties sees the type it knows.

Deriving every class from Extensible would be shorter and should preserve the fields equally well. I still prefer the interface, because the base class would use up the only base type of every row for the sake of a storage detail. A shared base class of our own raises a further question, since protobuf-net expects inheritance between contracts to be declared with ProtoInclude. The price of the interface is a few repeated lines per class, which I accept because each contract then stays self-contained.

The nested PcitureResolverClientTable needs the same treatment as the top-level classes. Unknown fields belong to the message in which they occur, so storage on PathConverterClientTable does nothing for an unknown field inside a list element. For an element with the payload 0A 01 72 12 01 78, where Name is "r" and tag 2 holds "x", today's output for the element is only 0A 01 72. With its own storage the element keeps all six bytes. The comment above the nested class should say so, because covering only the outer class is an easy mistake.

The declared part of the encoding does not move. No ProtoMember attribute changes, and the new private field has no such attribute, so protobuf-net does not treat it as a member. A row that was read without unknown fields, or was just created in code, has a null unknownFields and serializes as it does today. The PluginListClientTable bytes 0A 01 61 come back as 0A 01 61 both before and after.

One visible difference is the order. Stored fields are written after the declared members, so an unknown field that stood in front of Name in the input stands behind it in the output. Protobuf readers have to accept fields in any order, so the meaning is preserved, but a byte comparison of input and output is only valid when the unknown fields come last. Another consequence is that fields under retired tags now survive as well, which makes reusing an old number no safer than it was.

There are limits that I leave alone. Code that builds a new row and copies the properties one by one still loses the unknown fields, because only the deserialized object holds them. Other code creates TemplateListClientTable with its parameterless constructor, and that keeps working, since the class gains no constructor and needs no setup. The extra memory is one reference per row, plus the raw bytes when unknown fields are actually present.

The header comment has to change along with the classes, because "no behaviour" stops being true. I also want it to explain why the interface is there and to say that any new contract needs it too. Otherwise the next class added here would quietly go back to dropping fields, and nothing in the compiler would point that out.

A test should deserialize a row of each contract from bytes that include an undeclared tag, serialize it, and check that the field is still there, either in the bytes or through Extensible.GetValue. The nested element deserves its own case, because a test on the outer row alone would pass without it. A last case should pin down that a row without unknown fields produces the same bytes as its input, which guards the existing format.

@@ -1,7 +1,14 @@
 /*
- * Declares protobuf-net contracts for rows of several client tables. Each contract is a plain data
- * holder with no behaviour. Each member is tied to a fixed numeric wire tag, so the serialized
- * layout depends on those numbers rather than on declaration order or member names.
+ * Declares protobuf-net contracts for rows of several client tables. Each contract is a data holder
+ * whose only behaviour is keeping the fields it does not declare. Each member is tied to a fixed
+ * numeric wire tag, so the serialized layout depends on those numbers rather than on declaration
+ * order or member names.
+ *
+ * A row written by a newer build can carry tags that are not declared here. protobuf-net drops such
+ * fields on reading unless the contract implements IExtensible, so every contract below does. The
+ * fields are held as raw data in unknownFields and written back after the declared members. A new
+ * contract, nested ones included, has to implement it too, because an outer contract does not keep
+ * the unknown fields of its elements.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +17,22 @@
 namespace WeltaNix
 {
     [ProtoContract]
-    public sealed class TemplateListClientTable
-    {
+    public sealed class TemplateListClientTable : IExtensible
+    {
+        /// <summary>
+        /// Fields with undeclared tags, or null when none have been read. It has no ProtoMember
+        /// attribute on purpose: protobuf-net reaches it only through IExtensible.
+        /// </summary>
+        private IExtension unknownFields;
+
+        /// <summary>
+        /// Called by protobuf-net, which asks for creation only when it has a field to store.
+        /// </summary>
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+        {
+            return Extensible.GetExtensionObject(ref unknownFields, createIfMissing);
+        }
+
         /// <summary>
         /// Tags here are declared out of numeric order and cover 1 through 23 with no gaps or
         /// repeats. Changing or reusing a number makes data already serialized under the old
@@ -92,8 +113,18 @@
     }
 
     [ProtoContract]
-    public sealed class BuilderManagerClientTable
-    {
+    public sealed class BuilderManagerClientTable : IExtensible
+    {
+        /// <summary>
+        /// Fields with undeclared tags, or null when none have been read.
+        /// </summary>
+        private IExtension unknownFields;
+
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+        {
+            return Extensible.GetExtensionObject(ref unknownFields, createIfMissing);
+        }
+
         [ProtoMember(1)]
         public string Id { get; set; }
 
@@ -108,8 +139,18 @@
     }
 
     [ProtoContract]
-    public sealed class PcitureLoaderClientTable
-    {
+    public sealed class PcitureLoaderClientTable : IExtensible
+    {
+        /// <summary>
+        /// Fields with undeclared tags, or null when none have been read.
+        /// </summary>
+        private IExtension unknownFields;
+
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+        {
+            return Extensible.GetExtensionObject(ref unknownFields, createIfMissing);
+        }
+
         [ProtoMember(2)]
         public string Key { get; set; }
 
@@ -121,15 +162,35 @@
     }
 
     [ProtoContract]
-    public sealed class PluginListClientTable
-    {
-        [ProtoMember(1)]
-        public string Name { get; set; }
-    }
-
-    [ProtoContract]
-    public sealed class PathConverterClientTable
-    {
+    public sealed class PluginListClientTable : IExtensible
+    {
+        /// <summary>
+        /// Fields with undeclared tags, or null when none have been read.
+        /// </summary>
+        private IExtension unknownFields;
+
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+        {
+            return Extensible.GetExtensionObject(ref unknownFields, createIfMissing);
+        }
+
+        [ProtoMember(1)]
+        public string Name { get; set; }
+    }
+
+    [ProtoContract]
+    public sealed class PathConverterClientTable : IExtensible
+    {
+        /// <summary>
+        /// Fields with undeclared tags, or null when none have been read.
+        /// </summary>
+        private IExtension unknownFields;
+
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+        {
+            return Extensible.GetExtensionObject(ref unknownFields, createIfMissing);
+        }
+
         [ProtoMember(1)]
         public string Name { get; set; }
 
@@ -142,26 +203,57 @@
 
         /// <summary>
         /// The nested type needs its own ProtoContract so that list elements can be serialized with
-        /// their own tag numbering.
+        /// their own tag numbering. It also keeps its own unknown fields, because those of a list
+        /// element are never passed to the enclosing row.
         /// </summary>
         [ProtoContract]
-        public sealed class PcitureResolverClientTable
-        {
+        public sealed class PcitureResolverClientTable : IExtensible
+        {
+            /// <summary>
+            /// Fields with undeclared tags, or null when none have been read.
+            /// </summary>
+            private IExtension unknownFields;
+
+            IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+            {
+                return Extensible.GetExtensionObject(ref unknownFields, createIfMissing);
+            }
+
             [ProtoMember(1)]
             public string Name { get; set; }
         }
     }
 
     [ProtoContract]
-    public sealed class MethodAttributeClientTable
-    {
-        [ProtoMember(1)]
-        public string Name { get; set; }
-    }
-
-    [ProtoContract]
-    public sealed class MemorySetClientTable
-    {
+    public sealed class MethodAttributeClientTable : IExtensible
+    {
+        /// <summary>
+        /// Fields with undeclared tags, or null when none have been read.
+        /// </summary>
+        private IExtension unknownFields;
+
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+        {
+            return Extensible.GetExtensionObject(ref unknownFields, createIfMissing);
+        }
+
+        [ProtoMember(1)]
+        public string Name { get; set; }
+    }
+
+    [ProtoContract]
+    public sealed class MemorySetClientTable : IExtensible
+    {
+        /// <summary>
+        /// Fields with undeclared tags, or null when none have been read.
+        /// </summary>
+        private IExtension unknownFields;
+
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+        {
+            return Extensible.GetExtensionObject(ref unknownFields, createIfMissing);
+        }
+
         /// <summary>
         /// Synonym is declared first but carries tag 2, so on the wire Name comes first.
         /// </summary>
